Connecting a setup to a coupling system can finish with the link in place but no coupling participant. This happens whenever no already coupled solver endpoints are on record, and the command reports nothing. Running the command again does not help: it is refused because a link exists, even when the same coupling system is requested.

A successful connection should always rebuild the participant, leaving out recorded endpoints only when there are any. Repeating the request for the coupling system already linked should keep that link and refresh the participant. A request for a different coupling system must still be refused with today's message.

The command does two jobs. It couples the solution container to the requested coupling server, and it then gives the setup container a participant so the solver can take part. The first job always happens once the checks pass. The second sits inside a condition that asks for a bound PersistedSystemCouplingData object with non-empty Xml, so it is skipped whenever that record is missing or blank.

That condition looks like a mix-up of two questions. The comment above the lookup says BuildSystemCouplingParticipantCommand is executed to connect the solver, with no qualification. The comment directly above the condition speaks only of excluding endpoints that are already coupled. Having nothing to exclude is a reason to pass no exclusions, not a reason to leave out the participant. It is worse because SetSystemCouplingTransferDataObject is called with null and RemoveOldCouplingParticipants runs earlier in the same execution, so whatever the setup had before is cleared and nothing takes its place.

Take a setup with no link whose persisted object has Xml equal to an empty string. At present the coupling is created, string.IsNullOrEmpty returns true, the condition fails, and the command returns normally without a participant. With the new lines the coupling is created in the same way, the lookup yields null, and the build command is invoked with null as its exclusion list. If Xml holds a real list, both the present and the new lines hand that exact string to the build command.

There is a second half to the problem. Once a setup is in the linked-but-empty state, this command cannot repair it. The query on the solution container returns a server, the check is only for not null, and InvalidOperationException follows. The text says the component may only be linked to one system, which is misleading when the caller asks for precisely the one it already has. Fixing only the build condition would help new connections and leave existing projects stuck.

So I compare the server found with CouplingServerContainer and throw only when they differ. Suppose the solution is linked to server A. A request for A throws today; afterwards it passes the check, clears the old participant data, skips the creation and rebuilds. A request for B throws in both cases, with the same exception type and message, and still before anything is modified. I use Equals on the reference because container references are probably value-like handles. If they turned out to compare by instance, a repeat request would simply be refused as it is today, so that mistake would not damage a project.

On a repeat request CreateContainerCouplingCommand must not run, because it would ask for a second coupling between the same two containers. A boolean taken from the query result guards that call. I considered returning early when the requested link already exists, which is simpler and makes the repeat harmless, but it would not bring back a missing participant, and that is the main reason anyone would repeat the command.

I keep the order of the remaining steps: clear, couple, read the persisted record, build. Reading the record before the clearing is tempting, since the clearing might touch it, but that could change which endpoints are excluded for connections that work today. Nothing in these lines tells me that an earlier read would be more correct, so the lookup stays after the coupling step for both a first and a repeated request.

The lookup moves into a private method that returns the recorded Xml or null. A missing reference, a failed bind and a blank string all mean that nothing is recorded, and today's condition already treats them alike. Giving them one result lets the execution method make a single unconditional build call, instead of one call per case. I prefer this to an else branch with its own invocation, because the participant step then cannot be skipped by a later change to the lookup.

The assumption I most need to confirm is that BuildSystemCouplingParticipantCommand accepts null for its exclusion argument. Until now this caller has only ever given it a non-empty string. Null is probably the natural way to say no exclusions, and it is safer than a blank string, which an XML parser would reject. Still, the command's handling of it has to be checked before this goes in, since first connections without a record will now depend on it.

Several comments have to follow the behaviour. The one on the existing link must say that only a different server is refused, and the one on clearing can no longer speak only of a new coupling. The class summary should state the repeat behaviour, because scripts can reach the command through the journaled AcquireCouplingConnection method. The invoker refers to the command by the name AcquireSetupCouplingConnection, and neither that name nor the two parameters change, so existing calls keep their shape.

Tests should pin down a first connection with no persisted record, with a blank Xml and with a filled one, checking each time that the build runs once and receives null, null and the recorded string. A repeat request for the linked server should leave exactly one coupling and a rebuilt participant. A request for another server should throw InvalidOperationException and leave the transfer data and participants untouched. I would also start one case from a linked setup without a participant, since that is the state the present lines can leave behind.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// The AcquireSetupCouplingConnection ensures that only one system coupling system is connected to a given CFX-Pre setup.
+    /// Every successful run rebuilds the coupling participant of the setup. Repeating the command for the
+    /// coupling system that is already connected keeps the existing link and refreshes the participant.
     /// </summary>
     [Command(Namespace = "CFX")]
     [DataContainerMethodForJournaling("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer", "AcquireCouplingConnection")]
@@ -48,41 +50,63 @@
 
             var couplingServerContainer = GetCoupledServerContainerQuery.InvokeAndWait(context, solutionContainer);
 
-            // A coupling server already attached to the solution means a link exists, so a second
-            // link is refused before anything is changed.
-            if (couplingServerContainer != null)
+            // A coupling server already attached to the solution means a link exists.
+            var isAlreadyLinked = couplingServerContainer != null;
+
+            // A link to a different coupling server is refused before anything is changed. A
+            // repeated request for the same server goes on, so that a missing or outdated
+            // participant can be rebuilt.
+            if (isAlreadyLinked && !couplingServerContainer.Equals(CouplingServerContainer))
             {
                  throw new InvalidOperationException(Message.Format(@"The {0} may only be linked to one System Coupling system.", FormatUtilities.FormatComponentDisplayName(Container)));
             }
 
-            // Clears earlier transfer data and participants before the new coupling is created, so
-            // the rebuilt participant starts from an empty state rather than mixing with the old
-            // link.
+            // Clears earlier transfer data and participants for new and repeated requests alike,
+            // so the rebuilt participant starts from an empty state rather than mixing with old
+            // data.
             SystemCouplingParticipantHelper.SetSystemCouplingTransferDataObject(context, Container, null);
 
             SystemCouplingParticipantHelper.RemoveOldCouplingParticipants(context, Container);
 
             // The coupling is made on the solution container, not the setup, while the participant
-            // rebuild below works on the setup container.
-            CreateContainerCouplingCommand.InvokeAndWait(context, solutionContainer, CouplingServerContainer);
+            // rebuild below works on the setup container. An existing link to the requested server
+            // is kept as it is.
+            if (!isAlreadyLinked)
+            {
+                CreateContainerCouplingCommand.InvokeAndWait(context, solutionContainer, CouplingServerContainer);
+            }
 
-            // execute the BuildSystemCouplingParticipantCommand to connect the CFX solver to System Coupling
-
+            // The participant is always rebuilt, because the link is of no use to the solver
+            // without it. Endpoints already coupled are passed on so the rebuild skips them; null
+            // means that there is nothing to skip.
+            BuildSystemCouplingParticipantCommand.InvokeAndWait(context, Container, GetCoupledEndpointsXml(context));
+        }
+        
+        /// <summary>
+        /// Gets the persisted XML that lists the solver endpoints already coupled.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <returns>The persisted XML, or null when no coupled endpoints are on record.</returns>
+        private string GetCoupledEndpointsXml(IFullContext context)
+        {
             var ignoreListReference = StaticHelpers.ProjectSchematicHelper.GetDataReferencesByType(context, Container, "PersistedSystemCouplingData").TryFirst();
 
-            // The persisted XML lists solver endpoints already coupled; it is passed on so the
-            // rebuild skips them.
-            var ignoreList = ignoreListReference != null ? StaticHelpers.DataModelHelper.TryBind<PersistedSystemCouplingData>(context, ignoreListReference) : null;
+            if (ignoreListReference == null)
+            {
+                return null;
+            }
 
-            // exclude solver endpoints already coupled with System Coupling system
-            if (ignoreList != null && !string.IsNullOrEmpty(ignoreList.Xml))
+            var ignoreList = StaticHelpers.DataModelHelper.TryBind<PersistedSystemCouplingData>(context, ignoreListReference);
+
+            // Blank XML records no endpoints, so it counts the same as a missing record.
+            if (ignoreList == null || string.IsNullOrEmpty(ignoreList.Xml))
             {
-                // When the XML is null or empty, no participant is rebuilt at all, so the command
-                // ends with the coupling created but no rebuilt participant.
-                BuildSystemCouplingParticipantCommand.InvokeAndWait(context, Container, ignoreList.Xml);
+                return null;
             }
+
+            return ignoreList.Xml;
         }
-        
+
         /// <summary>
         /// Ensures the validity of the arguments.
         /// </summary>
